The report manager can lose track of which widgets are open. A widget that announces itself twice is listed twice, so a report covers it twice, and unregistering it once leaves a stale entry behind. Unregistering a widget directly, rather than by closing it, takes it off the list but leaves the manager subscribed to its close notification. Doing so before anything has registered fails outright.

Each widget should be listed once, with one close subscription, and both should end together however it leaves. Unregistering a widget that is not registered should do nothing.

The manager keeps two pieces of state for every widget: an entry in i_widget and a close callback on the widget itself that points back at unregisterWidget. They only make sense as a pair. The entry says the widget can be reported on, and the callback is what removes the entry when the widget closes. The present code creates and destroys the two halves in several places, and those places do not agree with each other.

The first disagreement is in registerWidget. Once the announced object passes the type checks, the method adds the callback and appends the widget to the vector without looking at whether the widget is already there. A Vector accepts equal elements, so a second announcement from the same open widget gives a second entry, and the method also asks for a second callback. Whether the dialog library stores that second callback or folds it into the first is something I would have to check, but the duplicate entry follows from these lines alone.

Take one widget A that announces itself twice. Today the vector goes from empty to [A] and then to [A, A], so anyone walking the reportable widgets meets A two times. If A is then unregistered once, removeElement takes out only the first match and the vector is left as [A], although A is supposed to be gone. With the new check, the second announcement finds A in the vector, traces that fact and returns, so the list stays [A]. One unregistration then leaves it empty.

The second disagreement is between the two unregisterWidget overloads. The one taking three arguments, which the close notification reaches, detaches the callback and then calls the other. The one taking only the widget just removes the element. It is public, so calling it directly leaves a close callback on a widget the manager no longer lists. That leftover also escapes close, because close finds the widgets to detach by walking i_widget, and this one is no longer in it. If the widget announces itself again, the manager asks for another callback on top of the one it never removed.

With A registered once, a direct unregisterWidget(A) today gives an empty vector and a callback still attached to A, and a later close of the manager does not touch A at all. Under the new lines the same call detaches the callback and removes the entry in one go, so close has nothing left to do for A, and a fresh announcement starts from a clean state with one entry and one callback.

There is a smaller fault in the same spot. The vector is null until the first registration, and the overload that takes only the widget dereferences it without checking. Unregistering before anything has registered therefore throws a null reference exception rather than being harmless. The three-argument overload runs into the same thing if it is called directly that early, since it delegates. A widget that is not in the registry has nothing to release, so I treat a missing vector the same way as a vector that does not contain the widget: the call does nothing.

I want the release to live in one private method, releaseWidget, that all the ways out go through. It returns at once if the widget is not held, otherwise it removes the callback and then the element. Keeping the callback first preserves the order the three-argument overload uses now. The alternative is to copy the removeCallback call into the second overload and leave close with its own loop, but then three places would have to repeat the same notification, target, method name and data, which is how the two overloads drifted apart in the first place.

The name of that method matters a little. Callbacks here are bound by a string, and the string "unregisterWidget" already has two overloads behind it. Adding a third under the same name could confuse whatever lookup the dialog library does, so the shared step gets a name of its own. The public overloads keep their signatures and stay virtual, and the notification overload still goes through the one that takes only the widget, so a subclass overriding that one is still reached when a widget closes.

For registration I considered filtering duplicates when the list is read, but that would leave the extra entries and possibly the extra callbacks in place and only hide them. Removing every matching element on unregistration would clean up later, yet reports made in between would still count the widget twice. Refusing the second registration is the simplest point at which the pair stays a pair. It also keeps the widget at the position it got when it first registered.

In close, the present loop enumerates the vector, detaches each callback and then clears everything. Now that release removes the element too, enumerating while releasing would be wrong, because the enumeration would skip entries as the vector shrinks. So I take the first element until the vector is empty, which still handles the widgets in list order. The type test inside the old loop goes away: registerWidget only ever stores PPRWidgetDialog objects and the field is private, so the cast is safe. The vector ends up empty rather than null, as it does today.

The check relies on contains, which compares with equals, as removeElement already does. Two different dialogs would only be merged if PPRWidgetDialog defined equality by content; dialogs probably compare by identity, but it is worth confirming. Normal use is unaffected: PPRWidgetDialog starts the manager for its session, and the existing widget tests expect the list to hold exactly the one open parts widget in one case and to be empty in another. One announcement followed by one close still gives those results.

Tests should pin down the cases that differ. Announcing an open widget twice should list it once, and closing it should leave the list empty. Unregistering it directly and announcing it again should give one entry, and one close should then clear it. Unregistering a widget before any registration should not throw, and the reportable widgets should still be null at that point. It is also worth checking that closing the manager with two widgets registered leaves no close callback on either. The comments describing the list, the overloads and close need to state the paired rule, since the old one in the notification overload credits it with detaching the callback itself.

@@ -4,8 +4,11 @@
  * the hookup register notification and adds the manager as a session listener. When a hookup
  * notification carries an object that is both a PPRWidgetDialog and a ReportInterface,
  * registerWidget stores it and subscribes to its close notification, so that unregisterWidget
- * drops it when it closes. close detaches the hookup callback and every close callback, then
- * empties the list.
+ * drops it when it closes. A widget that is announced again while it is still registered keeps
+ * its single entry and its single close callback. The entry and the callback always end
+ * together, in releaseWidget, whether the widget closes, is unregistered directly or is still
+ * open when the manager closes. close detaches the hookup callback, then releases every widget
+ * that is left, so that the list ends up empty.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -25,6 +28,9 @@
 		/// <summary>
 		/// Created on the first registration and null until then, so getReportableWidgets returns
 		/// null before any widget registers.
+		/// Holds each widget at most once. A widget is in the list exactly as long as the close
+		/// callback of this manager is attached to it: registerWidget sets up both, and
+		/// releaseWidget takes both away.
 		/// </summary>
 		private java.util.Vector i_widget = null;
 
@@ -44,16 +50,11 @@
 			// Detaching uses the same notification, target, method name and data that were used to
 			// attach.
 			theHookupSess.removeCallback(  PPRActionManager._WRegisterNotification,  this , "registerWidget", null);
-			java.util.Enumeration allWidget = (this.i_widget!=null)?this.i_widget.elements():null;
-			if (allWidget!=null)
-			{   while (allWidget.hasMoreElements())
-				{   CATDialog widget = (CATDialog) allWidget.nextElement() ;
-					// A close callback was added only to PPRWidgetDialog entries.
-					if( widget is PPRWidgetDialog )
-						widget.removeCallback( ((PPRWidgetDialog)widget).getCloseNotification(),
-							 this , "unregisterWidget", null);
-				}
-				this.i_widget.removeAllElements();
+			if (this.i_widget!=null)
+			{   // Releasing a widget shrinks the list, so the first entry is taken until none is
+				// left instead of enumerating. registerWidget stores only PPRWidgetDialog entries.
+				while (!this.i_widget.isEmpty())
+					releaseWidget((PPRWidgetDialog) this.i_widget.firstElement());
 			}
 		}
 
@@ -86,18 +87,30 @@
 		// ------------------------------------------------		
 		public  virtual void  unregisterWidget(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{   _trace.println( ">>>>PPRReportManager unregisterWidget notification ("+iDialog+")");
-			// The close callback is removed before the widget leaves the list, so a widget that
-			// registers again gets a single fresh callback.
+			// The overload that takes only the widget detaches the close callback together with
+			// the list entry, so nothing has to be detached here.
 			if( iDialog is PPRWidgetDialog )
-			{   iDialog.removeCallback( ((PPRWidgetDialog)iDialog).getCloseNotification(),
-					this , "unregisterWidget", null);
 				unregisterWidget((PPRWidgetDialog)iDialog);
-			}
 		}
 		// ------------------------------------------------		
 		public  virtual void  unregisterWidget(PPRWidgetDialog widget)
 		{   _trace.println( ">>>>PPRReportManager unregisterWidget ("+widget+")");
-			i_widget.removeElement(widget);
+			releaseWidget(widget);
+		}
+
+		// ------------------------------------------------		
+		/// <summary>
+		/// Ends the registration of one widget: its close callback and its list entry go
+		/// together. Does nothing for a widget that is not registered.
+		/// </summary>
+		private void  releaseWidget(PPRWidgetDialog widget)
+		{   if (this.i_widget==null || !this.i_widget.contains(widget))
+				return;
+			// The close callback is removed before the widget leaves the list, so a widget that
+			// registers again gets a single fresh callback. The arguments are the same as those
+			// used to attach it in registerWidget.
+			widget.removeCallback(widget.getCloseNotification(), this , "unregisterWidget", null);
+			this.i_widget.removeElement(widget);
 		}
 
 		// ------------------------------------------------		
@@ -111,11 +124,17 @@
 				//             que cela soit un Dialoge Server Courant pour s'enregistrer
                 ((CATHookupNotification)iNotification).getObject() is ReportInterface )
 			{   PPRWidgetDialog widget = (PPRWidgetDialog) ((CATHookupNotification)iNotification).getObject() ;
+				if (this.i_widget == null )
+					this.i_widget = new java.util.Vector();
+				// A second announcement of an open widget must not add a second entry or a second
+				// close callback, because one close would then not clear them all.
+				if (this.i_widget.contains(widget))
+				{   _trace.println( "registerWidget already registered widget="+widget );
+					return;
+				}
 				// The close notification reaches the three-argument unregisterWidget overload
 				// through this method name.
 				widget.addCallback(widget.getCloseNotification(), this , "unregisterWidget", null);
-				if (this.i_widget == null )
-					this.i_widget = new java.util.Vector();
 				_trace.println( "registerWidget widget="+widget );
 				this.i_widget.addElement(widget);
 			}
